The site privilege page offers its links to the administrator, user removal, application and SQL login pages as equals. Another page or a help text that sends someone there for one particular job cannot say which link is meant, so the user has to read them all and guess.

Let the address carry an optional `highlight` value that makes one link stand out: `administrator`, `removeusers`, `applications` or `sqllogin`, in any letter case. Without the value, or with one that is not known, the page should look as it does today. The link targets must not change.

`Page_Init` gives each link its `NavigateUrl` and does nothing else with it. Nothing in that stretch takes account of why the user came, so a request meant for application management gets the same set of links as a request for the SQL login. The need is small but real: this is a page of onward links, and the only thing a referring page could usefully add is which of them it means.

The query string is the natural carrier. The start page links here with the plain path and no query string, so an optional parameter leaves that entry exactly as it is. I call it `highlight`, because that says what happens on the page and does not suggest that the user is taken anywhere.

One alternative is to let referring pages link directly to the target, for instance to `setup/site/applications.aspx`. That is already possible and does not answer the same need, since it skips the page where the user sees the related choices. Redirecting from here on the strength of the value would have the same drawback, so the value only changes how a link looks and never where it leads.

Another option is to give the chosen link the input focus. Focus set from the server depends on a server form and on client script, and a focus outline is easily missed or lost at the first click. A style on the link itself needs neither. I use bold text together with a pale background, `#ffffcc`, because bold alone would say nothing if the style sheet already makes these links bold. I set inline style and leave `CssClass` alone, so whatever class the markup assigns is kept.

The work belongs in `Page_Init`, directly after the last `NavigateUrl` assignment, where the links are already being set up and the request is available. It also runs on a postback, which is fine: setting the same two style values again gives the same result, so no check for a first load is needed.

The lookup is a separate method that takes the raw value and returns the matching link or null. The four accepted values are constants next to the parameter name, because other pages will write them into addresses and they should be easy to find in one spot. The value is lowered with `ToLowerInvariant` before the switch. The culture-sensitive variant would be wrong here: under a Turkish culture the capital I in `ADMINISTRATOR` becomes a dotless letter and the value would no longer match.

Take `highlight=Applications`. Today `hypSiteApplications` receives its address and looks like its neighbours, whatever the query string says. With the change the value is lowered to `applications`, the lookup returns `hypSiteApplications`, and that link is rendered bold on the pale background while the other three stay plain. Its address is still `setup/site/applications.aspx` resolved through `AppPath`.

Now take `highlight=roles`, or no value at all. The first reaches the end of the switch and gives null, the second is caught by the empty check and also gives null, and in both cases no style is touched. A parameter given twice arrives as one comma-joined string such as `applications,sqllogin`, which matches nothing and is therefore treated as unknown. I think that is right, since two marked links would defeat the purpose. An unknown value stays silent: a stale address should still open a usable page, and the value is never written into the output.

The links are probably ordinary `HyperLink` controls, given the `hyp` prefix and `NavigateUrl`; their declarations still have to be checked, because the lookup returns that type and relies on `Font` and `Style`. No new import is needed, as `HyperLink` comes from `System.Web.UI.WebControls` and `HtmlTextWriterStyle` from `System.Web.UI`. The comment on `Page_Init` should mention the new step, and a summary on the class is the best place to tell authors of other pages about the parameter.

A test should request the page once for each of the four values and confirm that exactly the matching link has the bold and background style. It should repeat one value in mixed case, then cover the missing, empty, unknown and doubled cases, all of which must leave every link unstyled. It is also worth asserting that the four `NavigateUrl` values are the same with and without the parameter, since that is the promise most likely to be broken by a later change to this page.

@@ -10,6 +10,12 @@
 
 namespace LorriLia.Setup.Site
 {
+    /// <summary>
+    /// Site privilege page. It links to the administrator, user removal,
+    /// application and SQL login pages. The optional query string parameter
+    /// "highlight" makes one of these links stand out; its values are
+    /// "administrator", "removeusers", "applications" and "sqllogin".
+    /// </summary>
     public partial class Privilege : LorriLia.General.OCBase
     {
         #region Variables.
@@ -22,13 +28,25 @@
         /// Master page
         /// </summary>
         protected LorriLia.Setup.master.SetupMaster master;
+
+        /// <summary>
+        /// Query string parameter that names the link to highlight.
+        /// </summary>
+        private const string HighlightParameter = "highlight";
+
+        // Values of the highlight parameter, one for each link. Keep them in lower case.
+        private const string AdministratorOption = "administrator";
+        private const string RemoveUsersOption = "removeusers";
+        private const string ApplicationsOption = "applications";
+        private const string SqlLoginOption = "sqllogin";
         #endregion
 
         #region Page_Events
 
         /// <summary>
         /// This function is called before initializing 
-        /// the page.
+        /// the page. It sets up the links and highlights the one
+        /// that the query string asks for.
         /// </summary>
         /// <param name="sender">Control on which event is generated.</param>
         /// <param name="e">Event Arguments.</param>
@@ -51,6 +69,11 @@
             this.hypSiteApplications.NavigateUrl = ocr.AppPath("setup/site/applications.aspx");
             // The SQL login link goes to ent.aspx under setup/site.
             this.hypSqlLogin.NavigateUrl = ocr.AppPath("setup/site/ent.aspx");
+
+            // Highlight the requested link, if any.
+            HyperLink requestedLink = this.FindLink(Request.QueryString[HighlightParameter]);
+            if (requestedLink != null)
+                this.HighlightLink(requestedLink);
         }
 
         /// <summary>
@@ -90,5 +113,42 @@
             this.Load += new System.EventHandler(this.Page_Load);
         }
         #endregion
+
+        #region Private_Methods
+        /// <summary>
+        /// Finds the link that belongs to a value of the highlight parameter.
+        /// </summary>
+        /// <param name="option">Value from the query string, in any letter case.</param>
+        /// <returns>The link, or null if the value is missing or unknown.</returns>
+        private HyperLink FindLink(string option)
+        {
+            if (string.IsNullOrEmpty(option))
+                return null;
+
+            switch (option.ToLowerInvariant())
+            {
+                case AdministratorOption:
+                    return this.hypSiteAdministrator;
+                case RemoveUsersOption:
+                    return this.hypRemoveSiteUsers;
+                case ApplicationsOption:
+                    return this.hypSiteApplications;
+                case SqlLoginOption:
+                    return this.hypSqlLogin;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Makes a link stand out from the others.
+        /// </summary>
+        /// <param name="link">Link to highlight.</param>
+        private void HighlightLink(HyperLink link)
+        {
+            link.Font.Bold = true;
+            link.Style[HtmlTextWriterStyle.BackgroundColor] = "#ffffcc";
+        }
+        #endregion
     }
 }
